When a server's settings are loaded for editing, the password always comes back empty, so a client cannot tell a server with a stored password from one without. The loaded settings should say whether a password is stored, still without carrying the password itself.

The mapping from ValvarelServer to ValvarelServerDto ignores Password, so the member is null after mapping whatever the entity holds. That is deliberate and should stay. The side effect is that null carries two meanings: nothing is stored, or something is stored and withheld. A settings form built on this type cannot choose between asking for a password and saying that one is already saved. The distinction matters on saving too, because the servers controller has a separate branch for an existing Id that arrives with an empty password.

I want a boolean beside Password, filled by the profile from the entity. Putting a placeholder text into Password would need no new member, but a client could post it back and have it taken for a real password. Setting the flag in each controller would scatter a rule that belongs with the mapping. Name matching is unlikely to supply the value by itself, so it needs an explicit rule next to the Ignore call. The comment saying that only Password has such a rule then becomes false and has to change too.

Take an entity whose Password is "abc": today the mapped object has a null Password and nothing more, and afterwards it has a null Password with HasPassword true. An entity whose Password is null or "" gives the same null today, and afterwards HasPassword is false. The test is on the stored text, so if an empty password is ever encrypted into non-empty text before saving, it would count as present; that still has to be checked where passwords are saved.

Callers notice one additional member on the type, which also appears wherever the object is serialized. The scheduled tasks controller assigns a decrypted Password on its object, and that assignment keeps working and does not touch the flag. A value posted by a client has no effect on the entity through this profile, which maps only outwards. Tests should pin the three stored values, null, empty and non-empty, and assert each time that Password stays null.

@@ -32,6 +32,16 @@
         /// </summary>
         [StringLength(2000, ErrorMessage = "LansaRa Server Password must be max 2000 characters.")]
         public string? Password { get; set; }
+
+        /// <summary>
+        /// True when the mapped entity has a stored password. Password itself is left null by the
+        /// mapping, so this is how a client tells "stored but withheld" from "never set".
+        /// </summary>
+        /// <remarks>
+        /// Informational only: it is filled when mapping from the entity and does not follow later
+        /// assignments to Password.
+        /// </remarks>
+        public bool HasPassword { get; set; }
 
         public bool UseSsl { get; set; }
         public DatabaseAuthenticationType AuthenticationType { get; set; }
@@ -71,10 +81,12 @@
     {
         public ValvarelServerDtoProfile()
         {
-            // Only Password has an explicit rule; every other member relies on AutoMapper's name
-            // matching, so renaming a property on either side changes what is copied.
+            // Only Password and HasPassword have explicit rules: the password is withheld and just its
+            // presence is reported. Every other member relies on AutoMapper's name matching, so
+            // renaming a property on either side changes what is copied.
             CreateMap<ValvarelServer, ValvarelServerDto>()
-                .ForMember(d => d.Password, o => o.Ignore());
+                .ForMember(d => d.Password, o => o.Ignore())
+                .ForMember(d => d.HasPassword, o => o.MapFrom(s => !string.IsNullOrEmpty(s.Password)));
         }
     }
 }
